When required PCI cards cannot be worked out because the system has no controllers, a stack's connection type has no port counts, or one card is chosen for two types, callers get a bare arithmetic or dictionary exception. Raise InvalidOperationException saying what is wrong and for which connection type.

The loop over stacksByType looks up shelfPortCounter by connection type, divides PortsOnBoard by the controller count, and later stores the chosen card row with results.Add. Each of those can fail on a badly formed system, and the comments already admit it: KeyNotFoundException, DivideByZeroException, and a throw from Add on a repeated key. None of these says which connection type was being handled, so whoever sees the failure has to work back from a stack trace to the configuration.

I want the checks right where the assumptions are made, inside the loop, because that is where connectionType.Key is at hand for the message. It also keeps a system without stacks as it is: the body never runs, so nothing is thrown even with zero controllers. I test the controllers first, since without any of them the port counts hardly matter. Skipping the bad type instead would hide a shortfall, and summing the counts for a shared card row would alter what the result means, so I keep all three as failures and only make them readable.

Take 3 FC stacks with MPHA, 8 onboard ports and 2 controllers: 6 minus 4 gives 2 missing ports, both today and afterwards. With zero controllers, the same stacks give a DivideByZeroException today; afterwards they give an InvalidOperationException reading "The storage system has no controllers for its FC stacks." If a card row already in results is picked again, Add raises an ArgumentException today; afterwards the message carries the card's part description and the second connection type.

The exception type changes in all three cases, so any handler that catches the old types needs checking, though relying on them is improbable. The comments naming the old exceptions have to change too. Tests should pin the exception type and the connection type in the message for each case, plus the 2-missing-ports example and the system without stacks or controllers, which must still not throw.

@@ -75,10 +75,18 @@
 
             foreach (var connectionType in stacksByType)
             {
+                if (this.system.Controllers.Count == 0)
+                {
+                    throw new InvalidOperationException($"The storage system has no controllers for its {connectionType.Key} stacks.");
+                }
+
+                if (!this.shelfPortCounter.ContainsKey(connectionType.Key))
+                {
+                    throw new InvalidOperationException($"No shelf port counts are known for connection type {connectionType.Key}.");
+                }
+
                 // Integer division per controller, e.g. 3 FC stacks with MPHA need 6 ports; 8
-                // onboard ports across 2 controllers give 4, so 2 are missing. A type missing from
-                // the counts throws KeyNotFoundException, and zero controllers throws
-                // DivideByZeroException.
+                // onboard ports across 2 controllers give 4, so 2 are missing.
                 int portsOfTypeMissing = (connectionType.Count() * portMultiplier)
                     - (this.shelfPortCounter[connectionType.Key].PortsOnBoard / this.system.Controllers.Count);
                 if (portsOfTypeMissing > 0)
@@ -101,7 +109,13 @@
                             cardRowToAdd++;
                         }
 
-                        // Add throws if the same card row is chosen for two connection types.
+                        // The result holds one count per card row, so a row can serve only one connection type.
+                        if (results.ContainsKey(cardRow))
+                        {
+                            throw new InvalidOperationException(
+                                $"Card '{cardRow.CardRow.PartDescription}' is already chosen for another connection type and cannot also serve {connectionType.Key} stacks.");
+                        }
+
                         results.Add(cardRow, cardRowToAdd);
                     }
                 }
